Translating a T-SQL UPDATE can quietly produce a different update from the one written. `SET qty -= 3` comes out as `qty = 3`, and TOP, OUTPUT, common table expressions and a FROM clause naming other tables vanish without a word. `SET @v = 1` dies with a null reference. Since the result changes stored documents, a script we cannot translate faithfully must be refused with the usual script parse error, saying which part is the problem. Plain column assignments must translate as today, as must a FROM that only repeats the updated table, unless it uses TABLESAMPLE.

`BuildUpdate` reads three things from the statement's `UpdateSpecification`: the target, the SET clauses and, as the class summary says, the WHERE clause. Everything else the parser found is never looked at. The caller gets back a `QueryRequest` that looks complete, with no hint that part of the script was left behind.

The worst case sits in `AgregarAsignaciones`. A clause that is an `AssignmentSetClause` contributes its column and its `NewValue`, and nothing asks for its `AssignmentKind`. ScriptDom uses that one class for `=` and for the whole family of compound operators, so `+=`, `-=` and the rest reach the same line as a plain assignment and come out identical to it.

Take `UPDATE stock SET qty -= 3 WHERE sku = 'A1'`. Under the present lines the pair appended for the SET clause is the name `qty` with the value 3, exactly what `SET qty = 3` gives. A document holding 40 would end at 3 instead of 37. With the check in place the same statement raises a `ScriptParseException` whose text is "UPDATE cannot be translated with the assignment operator -=." and which carries the offending clause.

The same class also covers variables. `SET @v = 1` has a `Variable` and no `Column`, so `asignacion.Column.MultiPartIdentifier` fails with a null reference, which tells the author of the script nothing. The combined form `SET @v = qty = 5` is subtler: it has both, so the column is written and the variable silently disappears. Testing `Variable` before anything else handles both forms with one condition.

At statement level the omission that matters most is TOP. `UPDATE TOP (10) jobs SET state = 'taken' WHERE state = 'new'` limits the change to ten rows, but `TopRowFilter` is never read, so the request is the same as without the limit. Under the new lines this stops with "UPDATE cannot be translated with TOP." I refuse every TOP, including the pointless `TOP (100) PERCENT`, because working out which expressions happen to mean "all rows" is not worth the code.

OUTPUT and OUTPUT INTO do not alter which rows are updated, but they ask for results, and in the second case for rows written elsewhere. Neither is delivered today. I treat them as untranslatable too, since a script using them relies on what comes back. Common table expressions belong with these for a stronger reason: `WITH c AS (...) UPDATE c SET ...` passes `c` as the target although `c` is only a name local to the statement.

FROM needs more care, because refusing it outright would break scripts that are translated properly now. `UPDATE users SET a = 1 FROM users` says nothing that the target does not say already. So a FROM clause is accepted when it holds a single named table and that name agrees with the target. A join, a subquery, a second table or a different name is refused. So is a TABLESAMPLE, which would restrict the rows much as TOP does.

Names may be qualified to different depths, so I compare them from the last part backwards and only as far as both are spelled out. `dbo.users` against `users` therefore agrees, while `orders` against `users` does not. The comparison is case-sensitive, as MongoDB collection names are: `Users` and `users` can be two different collections, and guessing that they are one is the sort of quiet mistake I want to be rid of.

Aliases follow from this without special handling. `UPDATE u SET a = 1 FROM users u` has the target `u` and the table `users`, so it is refused, which is right because `u` is not a collection. `UPDATE users SET a = 1 FROM users u` is still accepted. Columns written with the `u.` prefix in that second form are probably joined into a dotted name as before; I am not touching how identifiers are joined, so that behaviour remains whatever it is now.

The alternative for compound operators would be to translate them, for instance turning `+=` into an increment. The pairs added to `GetSortFields()` hold only a name and a value, with no room for an operator, and whatever consumes them probably treats every pair as a plain set. Carrying an operator through would mean changing the request type and its consumers. Refusing is correct now and does not stand in the way of adding real support later.

For the error I stay with `ScriptParseException`, which the mapper already throws for SET clauses of other kinds, passing the fragment as its second argument. I now pass the TOP, OUTPUT, FROM and CTE fragments there as well, so the parameter has to accept any `TSqlFragment`. That is probably so, given that a parse error needs a location for any piece of script, but it still has to be checked when building. The existing message for other SET clause types stays as it is; only the comment above it needs narrowing, because variable assignments are now stopped earlier with their own text.

The statement-level check runs before the `QueryRequest` is created, and the assignment check runs at the top of each assignment, before the column is touched. If the third clause is bad, two pairs have already been added, but that request is local and never returned, so no partial result escapes. The cast to `UpdateStatement` still comes first and still throws for any other statement type.

Two things are deliberately ignored as before. Query hints in an OPTION clause influence how the server runs the statement, not what it changes, so dropping them is harmless. A prefix declaring only XML namespaces does not select rows either, which is why the check counts `CommonTableExpressions` instead of merely asking whether the prefix exists. The parser entry point returns whatever `BuildUpdate` gives it, so the visible difference there is an exception in the newly refused cases.

Tests should pin a plain multi-column SET producing its pairs in order, and each compound operator failing with its own symbol in the message. `SET @v = 1` and `SET @v = qty = 5` should both raise the script error and not a null reference. One statement each with TOP, OUTPUT, OUTPUT INTO and a CTE should be refused. For FROM, I would cover the repeated target, the `dbo.` variant, the aliased target, a join and a TABLESAMPLE, since that is the only rule here with an accepting side.

@@ -520,14 +520,18 @@
 
 /// <summary>
 /// Turns a parsed T-SQL UPDATE into a QueryRequest: TableTargetResolver applies the target, each
-/// SET assignment becomes a named value and the WHERE clause becomes the filter document.
+/// plain SET assignment to a column becomes a named value and the WHERE clause becomes the filter
+/// document. Parts that would change the outcome but are not carried over are refused with a
+/// ScriptParseException rather than dropped.
 /// </summary>
 internal static class UpdateStatementMapper
 {
     internal static NamedItem4 BuildUpdate (StatementInfo sentencia)
     {
         // The statement must be an UpdateStatement; any other type makes the cast throw.
-        UpdateSpecification especificacion = ((UpdateStatement)sentencia.GetStatement()).UpdateSpecification;
+        UpdateStatement actualizacion = (UpdateStatement)sentencia.GetStatement();
+        ComprobarSentencia(actualizacion);
+        UpdateSpecification especificacion = actualizacion.UpdateSpecification;
         QueryRequest consulta = new QueryRequest();
         TableTargetResolver.ApplyTableTarget(especificacion.Target, consulta);
         AgregarAsignaciones(especificacion.SetClauses, consulta);
@@ -536,25 +540,99 @@
         return consulta;
     }
 
+    /// <summary>
+    /// Refuses the parts around the SET list that select, limit or return rows and that the request
+    /// does not carry. Optimizer hints are let through, as they do not alter the result.
+    /// </summary>
+    private static void ComprobarSentencia (UpdateStatement sentencia)
+    {
+        // A prefix with only XML namespaces selects no rows, so just the table expressions count.
+        WithCtesAndXmlNamespaces prefijo = sentencia.WithCtesAndXmlNamespaces;
+        if (prefijo != null && prefijo.CommonTableExpressions.Count != 0)
+            throw CrearError("a common table expression", prefijo);
+
+        UpdateSpecification especificacion = sentencia.UpdateSpecification;
+        if (especificacion.TopRowFilter != null)
+            throw CrearError("TOP", especificacion.TopRowFilter);
+        if (especificacion.OutputClause != null)
+            throw CrearError("OUTPUT", especificacion.OutputClause);
+        if (especificacion.OutputIntoClause != null)
+            throw CrearError("OUTPUT INTO", especificacion.OutputIntoClause);
+        if (especificacion.FromClause != null && !OrigenRepiteDestino(especificacion))
+            throw CrearError("a FROM clause that does more than repeat the updated table", especificacion.FromClause);
+    }
+
+    /// <summary>
+    /// True when FROM holds one named table, without sampling, whose name agrees with the target.
+    /// </summary>
+    private static bool OrigenRepiteDestino (UpdateSpecification especificacion)
+    {
+        if (especificacion.FromClause.TableReferences.Count != 1)
+            return false;
+        // Joins, subqueries and table variables are other kinds of reference.
+        if (!(especificacion.FromClause.TableReferences[0] is NamedTableReference origen)
+            || !(especificacion.Target is NamedTableReference destino))
+            return false;
+        if (origen.TableSampleClause != null)
+            return false;
+        // Compared from the last part backwards and only as far as both names go, so "dbo.users"
+        // agrees with "users". Collection names are case-sensitive, and so is the comparison.
+        IEnumerable<string> partesOrigen = origen.SchemaObject.Identifiers.Select(parte => parte.Value).Reverse();
+        IEnumerable<string> partesDestino = destino.SchemaObject.Identifiers.Select(parte => parte.Value).Reverse();
+        return partesOrigen.Zip(partesDestino, (una, otra) => una == otra).All(iguales => iguales);
+    }
+
     private static void AgregarAsignaciones (IList<SetClause> clausulas, QueryRequest consulta)
     {
         foreach (SetClause clausula in clausulas)
         {
             if (clausula is AssignmentSetClause asignacion)
             {
-                // The column's multi-part identifier is joined into one name and the new value
-                // converted to BSON; pairs are appended in SET order to the list GetSortFields
-                // returns.
+                ComprobarAsignacion(asignacion);
+                // Only a plain "=" on a column gets this far, so the new value is the whole
+                // assignment. The column's multi-part identifier is joined into one name and the
+                // value converted to BSON; pairs are appended in SET order to the list
+                // GetSortFields returns.
                 NamedValue2 valor = new NamedValue2(SqlNameHelper.JoinIdentifiersSkippingMatch(asignacion.Column.MultiPartIdentifier, string.Empty), ScalarExpressionExtensions.ToBsonValue(asignacion.NewValue));
                 consulta.GetSortFields().Add(valor);
             }
             else
             {
-                // Any SET clause other than a column assignment stops the mapping with an error
-                // naming its type and carrying the clause.
+                // Any SET clause that is not an assignment stops the mapping with an error naming
+                // its type and carrying the clause.
                 throw new ScriptParseException(StringLookup.GetString(-1399771904) + clausula.GetType().Name + StringLookup.GetString(-1399670158), clausula);
             }
         }
+    }
+
+    /// <summary>
+    /// Refuses assignments that a column name and a value cannot express on their own.
+    /// </summary>
+    private static void ComprobarAsignacion (AssignmentSetClause asignacion)
+    {
+        // "SET @v = 1" has no column, and "SET @v = qty = 5" would lose the variable.
+        if (asignacion.Variable != null)
+            throw CrearError("an assignment to the variable " + asignacion.Variable.Name, asignacion);
+        if (asignacion.AssignmentKind != AssignmentKind.Equals)
+            throw CrearError("the assignment operator " + TextoOperador(asignacion.AssignmentKind), asignacion);
+    }
+
+    private static string TextoOperador (AssignmentKind operador) => operador switch
+    {
+        AssignmentKind.AddEquals => "+=",
+        AssignmentKind.SubtractEquals => "-=",
+        AssignmentKind.MultiplyEquals => "*=",
+        AssignmentKind.DivideEquals => "/=",
+        AssignmentKind.ModEquals => "%=",
+        AssignmentKind.BitwiseAndEquals => "&=",
+        AssignmentKind.BitwiseOrEquals => "|=",
+        AssignmentKind.BitwiseXorEquals => "^=",
+        _ => operador.ToString()
+    };
+
+    private static ScriptParseException CrearError (string parte, TSqlFragment fragmento)
+    {
+        return new ScriptParseException("UPDATE cannot be translated with " + parte + ".", fragmento);
     }
 }
 
